Importing from the profile's import folder gives the user almost no feedback. If the folder is missing or not set, the click fails with an unhandled exception. If the folder is empty, an empty processing dialog still opens. After a run, nothing confirms how many documents were archived. When archiving a document fails, the warning lists only its path and hides the reason. The import should report a missing folder and an empty folder clearly. It should always end with a summary: how many documents were imported and, for each failure, why it failed.

Today pbNewDocument_Click reads the import path from LittleHelper.CurrentProfile.ImportPath and passes it straight to Path.GetFullPath. It then lists the folder with Directory.GetFiles and hands the list to DocumentProcess. After the dialog closes it calls Save on every document in process.Data. Any exception is swallowed, and only the document's LocalPath goes into process.ErrorList. A warning appears only if that list is not empty. Nothing else is shown.

There are several gaps, and they all come from the handler trusting its input and reporting only the bad case. Path.GetFullPath throws an ArgumentException when the path is empty or only whitespace, which can happen for a profile with no import folder set. Directory.GetFiles throws a DirectoryNotFoundException when the folder does not exist. Neither is caught, so a misconfigured profile crashes the click handler. An empty folder is not treated as a special case either: DocumentProcess opens with an empty list and the user sees a dialog that has nothing to do. After a successful run there is no message at all, so the user cannot tell "nothing happened" apart from "everything worked". Finally, the catch block drops the exception. The failure list can say which file failed but never why, for example a locked file or an archive that cannot be reached.

I want to fix this inside the handler, because the import is the one task that belongs to this form. Before touching the file system I check the raw ImportPath with String.IsNullOrWhiteSpace, which keeps GetFullPath away from values that would make it throw. Only after that do I resolve the full path and test it with Directory.Exists. The existing comment explains why the native OCR library needs the full path, so the listing still uses the resolved folder and that comment stays true. A missing folder produces an error box that names the path, and the method returns. An empty file list produces an information box that names the folder, and the method also returns before DocumentProcess is ever built.

For failures I keep the two sources apart while collecting them. Read failures are whatever DocumentProcess itself puts in process.ErrorList. From the way it is used now (Count, Add with a string, String.Join), it is probably a List<string>. Save failures now go into a local list, each formatted as the path followed by the exception's message in brackets, instead of being appended to process.ErrorList as a bare path. I considered putting the reason into process.ErrorList as well. But that list belongs to the dialog, and nothing else should read a mix of plain paths and annotated paths from it. A local list keeps it unchanged: before the saves I copy it into one list for the report, and the save failures are added to that list after it. Successful Save calls increase a counter.

The report moves into a small private method, ShowImportResult, that takes the imported count and the combined failure list. Keeping it apart from the handler keeps the handler focused on the import itself. The method always shows how many documents were imported. With failures it keeps the existing heading "Folgende Dateien konnten nicht importiert werden:" and the warning icon, so users see the same wording as before, now with a count above it and reasons beside each save failure. Without failures it shows the same count with an information icon. The new messages are in German like the existing one and use MetroMessageBox with this form as owner, as before. The combined list needs System.Collections.Generic, so that using is added, and the summary comment of the handler is rewritten because it no longer describes the behaviour.

Some edge cases. If the user cancels inside DocumentProcess and process.Data comes back empty with no errors, the summary says zero documents were imported. That is honest, and better than the current silence. A folder that exists but contains only subfolders while IncludeSubfolder is not 1 gives an empty top-level listing and gets the "no files" message, which is correct for that search option. An exception with an empty message still produces the path followed by empty brackets, which is readable enough. The order of the report stays the same: read failures from DocumentProcess first, then save failures in the order of process.Data.

Two examples. For a profile whose ImportPath points to a deleted folder, the current code throws a DirectoryNotFoundException out of Directory.GetFiles inside the click handler. The new code shows "Der Importordner des Profils wurde nicht gefunden:" followed by the path, and stops. For a folder with three files where DocumentProcess returns three documents and one Save throws, the current code shows the warning with just that one path and says nothing about the other two. The new code shows "2 Dokument(e) importiert.", a blank line, the existing heading, and that path with the exception text in brackets.

No caller depends on any of this. ProfilManager and the login form only construct the window and read StartUp and showProfilManager, and the tests create the form the same way, so construction and those members stay unchanged. Tests for the import should pin down three things: a missing or empty ImportPath gives an error box and never builds DocumentProcess, an empty folder gives the information box, and a failing Save shows up in the report with its reason while the imported count still counts the documents that were saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,32 +44,65 @@
 
     /// <summary>
     /// Imports the files of the profile's import folder: DocumentProcess reads them, then each
-    /// document is archived with the profile's import action and the failed paths are named.
+    /// document is archived with the profile's import action. A missing or empty folder is
+    /// reported before anything is read; afterwards a summary names the number of imported
+    /// documents and every failed path, with the reason if archiving it failed.
     /// </summary>
     private void pbNewDocument_Click(object sender, EventArgs e)
     {
+      string importPath = LittleHelper.CurrentProfile.ImportPath;
+      if (String.IsNullOrWhiteSpace(importPath) || !Directory.Exists(Path.GetFullPath(importPath)))
+      {
+        MetroMessageBox.Show(this, "Der Importordner des Profils wurde nicht gefunden:" + Environment.NewLine + importPath,
+          "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
+
       SearchOption option = LittleHelper.CurrentProfile.IncludeSubfolder == 1 ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
       // GetFullPath gives the folder in the platform's own form, so the OCR's native library can
       // open the listed files too.
-      string folder = Path.GetFullPath(LittleHelper.CurrentProfile.ImportPath);
-      DocumentProcess process = new DocumentProcess(Directory.GetFiles(folder, "*", option).ToList());
+      string folder = Path.GetFullPath(importPath);
+      List<string> files = Directory.GetFiles(folder, "*", option).ToList();
+      if (files.Count == 0)
+      {
+        MetroMessageBox.Show(this, "Im Importordner liegen keine Dateien:" + Environment.NewLine + folder,
+          "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+
+      DocumentProcess process = new DocumentProcess(files);
       process.ShowDialog(this);
 
+      int imported = 0;
+      List<string> failed = new List<string>(process.ErrorList);
       foreach (cDocument doc in process.Data)
       {
         try
         {
           doc.Save();
+          imported++;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-          process.ErrorList.Add(doc.LocalPath);
+          failed.Add(String.Format("{0} ({1})", doc.LocalPath, ex.Message));
         }
       }
 
-      if (process.ErrorList.Count > 0)
-        MetroMessageBox.Show(this, "Folgende Dateien konnten nicht importiert werden:" + Environment.NewLine + String.Join(Environment.NewLine, process.ErrorList),
+      ShowImportResult(imported, failed);
+    }
+
+    /// <summary>
+    /// Shows the summary of an import run: the number of archived documents and, if any,
+    /// the files that could not be imported.
+    /// </summary>
+    private void ShowImportResult(int imported, List<string> failed)
+    {
+      string summary = String.Format("{0} Dokument(e) importiert.", imported);
+      if (failed.Count > 0)
+        MetroMessageBox.Show(this, summary + Environment.NewLine + Environment.NewLine + "Folgende Dateien konnten nicht importiert werden:" + Environment.NewLine + String.Join(Environment.NewLine, failed),
           "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      else
+        MetroMessageBox.Show(this, summary, "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
   }
 }
